Messages whose uploads overlap interfere with each other. If two messages send the same local photo or file, only the first one gets progress updates, and it probably gets the other upload's numbers as well. Updates can also be applied out of order, so a progress value may jump backwards. In a multi-photo send, cancelling one photo while the rest are still being prepared stops the later photos from being sent at all.

Each message should show only its own progress, in the order it was reported. Skipping an intermediate value when a newer one is waiting is fine. Cancelling one photo must leave the others in the batch unaffected.

Two parts of the upload bookkeeping let one message affect another. One is the progress dictionary, which maps a local path to a message. The other is the batch photo send, which looks up each cancellation token again long after registering it. Both come from finding a send through a shared key when the code that started it already has everything it needs.

I start with progress. Before an upload, the photo and file paths both check whether ProgressSendingMessages already has the path, and add the message only if it does not. The callback then takes progress.Tag and looks the message up by it. A path is not an identity for an upload, because nothing stops a user from sending the same picture to two conversations, or twice to one.

Take messages A and B, both sending /tmp/cat.jpg, with A first. Under the present lines the dictionary holds /tmp/cat.jpg mapped to A, and B's registration is skipped. If both uploads report the path as their tag, which is probably how it works since the lookup depends on it, then B's 10 percent is written into A's payload after A has reached 40. B shows nothing. Once A's upload finishes, A removes the entry, and B's remaining reports find no match and are dropped.

Keying by CreateTime instead would need the uploader to carry that value, and the uploader only gives back a tag. Letting each path hold a list of messages would not help either, because a report would still not say which upload it came from. The callback is a delegate passed in at the call, so the simplest fix is to bind it to the upload there. I create one ActiveUpload object per upload and pass a lambda that closes over it. The tag is then no longer needed to find the message.

With that in place, A and B each have their own entry in ActiveUploads. A's 40 goes to A and B's 10 goes to B. When A completes, only A's object is removed, so B keeps reporting. The same applies to a message that is cancelled and then resent from the same path. A late report from the abandoned upload refers to an object that is no longer in the list, so it cannot touch the new attempt.

The second progress problem is order. Every callback starts its own Task.Run, and nothing orders those tasks. If 50 and 60 arrive close together, the task carrying 60 may take the lock first, and the one carrying 50 then overwrites the payload. The database save and the hub event run outside the lock, so they can swap too, even when the payload writes happened in the right order.

I considered numbering the reports and discarding old ones, but the number would have to be checked again after the save, and there would still be a gap before the event. Raising the event inside the lock would close that gap, but it would run listeners while holding _sendingLock, which invites deadlocks. Comparing percentages is also wrong, because an uploader that restarts a transfer may legitimately go back to a lower value.

One worker per upload avoids all of this. ProgressChanged stores the newest value in PendingProgress and starts ReportProgressAsync only if no worker is running. The worker takes the pending value, rewrites the payload, saves, raises the event and loops. If 50, 60 and 70 arrive while it is saving 40, the next pass publishes 70. Listeners see 40 then 70, never 70 then 50. A slow database also no longer builds up a pile of parallel saves. The cost is that intermediate values can be skipped, which is harmless for a progress display.

The handover needs care. The worker clears IsReporting in the same lock in which it finds nothing pending, and the callback sets the pending value and checks the flag under that lock as well. So a report either reaches the running worker or starts a new one. The try block sits inside the loop, so a failed save is logged and the worker carries on with the next value. If it left the loop with IsReporting still true, the upload would fall silent for good.

The protection for the final payload has to stay. On success, the upload's entry is removed in the same lock that writes the uploaded result into message.Payload. The worker checks ActiveUploads.Contains under that lock before it rewrites anything, so a late report cannot put the old local payload back. SendMessageRequest and FailedMessageAsync also clean up by message. RemoveAll on the list does that directly, without the FirstOrDefault search and the null key check.

The batch problem is separate in code but has the same shape. SendPhotosAsync registers and announces each photo in a loop, then asks GetSendingToken for each token while it enumerates for Task.WhenAll. FailedMessageAsync removes the ActiveSendingMessages entry, so a photo cancelled during preparation has none left. With photos 1, 2 and 3, and photo 2 cancelled while 3 is being read, the first send starts and the indexer then throws KeyNotFoundException for the second. Photo 3 never starts, although it is already saved and announced.

I take the token in the same lock that registers the source and keep it in a delegate for that photo. Reading it back from the dictionary, rather than using the new source directly, keeps the present behaviour when two messages have the same CreateTime and TryAdd keeps the earlier source. In the example, the second delegate then runs with a cancelled token, and the third goes ahead as usual. SendPhotoInternalAsync also needs to return at the start when its token is cancelled. Without that check it would save the message again and could overwrite the failed state if the caller cancelled through a different instance of the entity.

Tests should pin down four things. Two sends of one path, with interleaved callbacks, must each raise events only for their own CreateTime. A save held open while several reports arrive must be followed by the newest one, and never by an older one. A report delivered after the upload completes must leave the uploaded payload as it is. A three-photo batch with the second cancelled during preparation must upload the first and third, and must not throw. The CreateTime and Progress fields of the event stay as they are, so listeners need no change.

@@ -5,7 +5,7 @@
  * files with a local path it uploads first, reporting progress through ProgressChanged, and only
  * then sends the message request. SendMessageRequest finishes a send by marking the message SENT
  * with server data, and FailedMessageAsync marks it FAILED; both clear the shared tracking
- * dictionaries under one lock. Cancellation relies on the per-message token plus a direct call to
+ * collections under one lock. Cancellation relies on the per-message token plus a direct call to
  * FailedMessageAsync.
  */
 using VALBETRA.Core.Common.Enums;
@@ -45,7 +45,7 @@
 namespace VALBETRA.Core.Units.Messenger.Services.Implementations
 {
     /// <summary>
-    /// Holds the in-flight state of outgoing messages in two dictionaries guarded by _sendingLock,
+    /// Holds the in-flight state of outgoing messages in two collections guarded by _sendingLock,
     /// so cancel, progress and completion calls from different threads see a consistent view.
     /// </summary>
     internal class MessageControllerService : IMessageControllerService
@@ -70,12 +70,13 @@
         /// </summary>
         private readonly Dictionary<long, CancellationTokenSource> ActiveSendingMessages = new Dictionary<long, CancellationTokenSource>();
         /// <summary>
-        /// Messages whose upload is in progress, keyed by the local photo code or file path, so
-        /// ProgressChanged can find the message from the progress Tag.
-        /// </summary>
-        private readonly Dictionary<string, MessageEntity> ProgressSendingMessages = new Dictionary<string, MessageEntity>();
-        /// <summary>
-        /// Guards both dictionaries and every rewrite of a tracked message's Payload, so upload
+        /// Uploads in progress, one entry per upload, so two messages that send the same local
+        /// path never share an entry.
+        /// </summary>
+        private readonly List<ActiveUpload> ActiveUploads = new List<ActiveUpload>();
+        /// <summary>
+        /// Guards both collections, the state kept in each ActiveUpload and every rewrite of a
+        /// tracked message's Payload, so upload
         /// progress updates and the final uploaded payload do not overwrite each other.
         /// </summary>
         private readonly object _sendingLock = new object();
@@ -292,7 +293,7 @@
             ConditionService.CheckIfNotNull(pathToPhotos);
             ConditionService.CheckIfNotNull(conversationId);
 
-            var messages = new List<MessageEntity>();
+            var sends = new List<Func<Task>>();
 
             for (var i = 0; i < pathToPhotos.Count; i++)
             {
@@ -313,18 +314,22 @@
                                                                        replyToMessage);
                 await _syncDataContextService.MessageEntitySyncService.InsertOrUpdate(messageObject).ConfigureAwait(false);
 
-                var cancellationTokenSource = new CancellationTokenSource();
+                // The token is taken in the lock that registers it, because the entry is gone once
+                // the photo is cancelled, which can happen while later photos are still prepared.
+                CancellationToken sendingToken;
                 lock (_sendingLock)
-                    ActiveSendingMessages.TryAdd(messageObject.CreateTime, cancellationTokenSource);
+                {
+                    ActiveSendingMessages.TryAdd(messageObject.CreateTime, new CancellationTokenSource());
+                    sendingToken = GetSendingToken(messageObject.CreateTime);
+                }
 
                 _internalNotificationHub.MessagesReceived(new[] { messageObject });
-                messages.Add(messageObject);
+                sends.Add(() => SendPhotoInternalAsync(messageObject, sendingToken));
             }
 
             // No explicit payload is passed, so each send reads the photo code back from the
-            // stored message Payload. GetSendingToken needs the entry registered above to still
-            // exist when the enumeration reaches that message.
-            await Task.WhenAll(messages.Select(x => SendPhotoInternalAsync(x, GetSendingToken(x.CreateTime))));
+            // stored message Payload.
+            await Task.WhenAll(sends.Select(send => send()));
         }
 
         /// <summary>
@@ -419,6 +424,10 @@
 
             try
             {
+                // Cancelled before the send began; CancelSendMessage marks the message itself.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 await _syncDataContextService.MessageEntitySyncService.InsertOrUpdate(message).ConfigureAwait(false);
                 await UpdateConversation(message).ConfigureAwait(false);
 
@@ -437,16 +446,15 @@
 
                 if (!code.StartsWith("http"))
                 {//it is path
-                    // Registers the message for progress updates under its path; if another
-                    // message already holds the same path, that entry is kept and progress goes to
-                    // the earlier message.
+                    // The callback is bound to this upload's own entry, so another message that
+                    // sends the same path neither takes nor receives its progress.
+                    var upload = new ActiveUpload(message);
                     lock (_sendingLock)
-                        if (!ProgressSendingMessages.TryGetValue(code, out _))
-                            ProgressSendingMessages.TryAdd(code, message);
+                        ActiveUploads.Add(upload);
 
                     var uploadPhotoResult = await _fileMessageService.TryUploadPhotoAsync(payload ?? dto,
                                                                                           cancellationToken, 
-                                                                                          ProgressChanged).ConfigureAwait(false);
+                                                                                          progress => ProgressChanged(upload, progress)).ConfigureAwait(false);
                     // When the upload fails because of cancellation the method returns without
                     // failing the message, since CancelSendMessage does that itself; any other
                     // upload failure fails it here.
@@ -459,13 +467,11 @@
                         return;
                     }
 
-                    // Removes the progress entry only if it still points to this message, and
-                    // swaps in the uploaded payload under the lock so a late ProgressChanged
-                    // cannot write an old payload over it.
+                    // Ends the tracking of this upload and swaps in the uploaded payload under one
+                    // lock, so late progress cannot write an old payload over it.
                     lock (_sendingLock)
                     {
-                        if (ProgressSendingMessages.TryGetValue(code, out var progressEntry) && progressEntry == message)
-                            ProgressSendingMessages.Remove(code);
+                        ActiveUploads.Remove(upload);
                         message.Payload = JsonConvert.SerializeObject(uploadPhotoResult.Result);
                     }
 
@@ -520,12 +526,13 @@
                 if (!filePath.StartsWith("http"))
                 {//it is path
                     
+                    var upload = new ActiveUpload(message);
                     lock (_sendingLock)
-                        if (!ProgressSendingMessages.TryGetValue(filePath, out _))
-                            ProgressSendingMessages.TryAdd(filePath, message);
+                        ActiveUploads.Add(upload);
+
                     var uploadFileResult = await _fileMessageService.TryUploadFileAsync(payload ?? dto,
                                                                                         cancellationToken, 
-                                                                                        ProgressChanged).ConfigureAwait(false);
+                                                                                        progress => ProgressChanged(upload, progress)).ConfigureAwait(false);
                     // As with photos, a cancelled upload returns silently and any other upload
                     // failure marks the message FAILED.
                     if (!uploadFileResult.OperationSucceeded)
@@ -550,13 +557,11 @@
                     // the result of TryCopy is not checked, so the send goes on either way.
                     IoCProvider.Resolve<IFileStoreService>().TryCopy(filePath, destinationPath, true);
 
-                    // Same ownership check as for photos: only the entry that still belongs to
-                    // this message is removed before its payload is replaced with the uploaded
-                    // result.
+                    // As with photos, this upload's entry is removed in the same lock that
+                    // replaces the payload with the uploaded result.
                     lock (_sendingLock)
                     {
-                        if (ProgressSendingMessages.TryGetValue(filePath, out var progressEntry) && progressEntry == message)
-                            ProgressSendingMessages.Remove(filePath);
+                        ActiveUploads.Remove(upload);
                         message.Payload = JsonConvert.SerializeObject(uploadFileResult.Result);
                     }
                 }
@@ -605,17 +610,11 @@
             }
 
             // On success the message is no longer in flight: its cancellation source is dropped
-            // and any progress entry pointing to it is found by value, because that dictionary is
-            // keyed by path and not by CreateTime.
+            // together with any upload still tracked for it.
             lock (_sendingLock)
             {
                 ActiveSendingMessages.Remove(message.CreateTime);
-
-                // FirstOrDefault on a dictionary returns a default pair with a null Key when
-                // nothing matches, which the next check relies on.
-                var progressMessage = ProgressSendingMessages.FirstOrDefault(x => x.Value == message);
-                if (progressMessage.Key != null)
-                    ProgressSendingMessages.Remove(progressMessage.Key);
+                ActiveUploads.RemoveAll(x => x.Message == message);
             }
 
             // Copies the server's Id, receive time and index onto the local entity, then marks it
@@ -663,15 +662,12 @@
         {
             ConditionService.CheckIfNotNull(message);
             
-            // Both removals are safe to run when the message is not tracked; Remove on a missing
-            // key does nothing.
+            // Both removals are safe to run when the message is not tracked; without a match they
+            // do nothing.
             lock (_sendingLock)
             {
                 ActiveSendingMessages.Remove(message.CreateTime);
-
-                var progressMessage = ProgressSendingMessages.FirstOrDefault(x => x.Value == message);
-                if (progressMessage.Key != null)
-                    ProgressSendingMessages.Remove(progressMessage.Key);
+                ActiveUploads.RemoveAll(x => x.Message == message);
             }
 
             message.Status = MessageStatus.FAILED;
@@ -732,23 +728,47 @@
                 return ActiveSendingMessages[createTime].Token;
         }
         /// <summary>
-        /// Upload progress callback. It hands the work to the thread pool so the uploader is not
-        /// blocked by the payload rewrite and database save.
-        /// </summary>
-        private void ProgressChanged(FileUploadProgress progress)
-        {
-            Task.Run(async () =>
+        /// Upload progress callback, bound to the upload it reports on. It hands the work to the
+        /// thread pool so the uploader is not blocked by the payload rewrite and database save.
+        /// Only one worker runs per upload; while it is busy, the newest progress waits for it.
+        /// </summary>
+        private void ProgressChanged(ActiveUpload upload, FileUploadProgress progress)
+        {
+            lock (_sendingLock)
+            {
+                upload.PendingProgress = progress;
+                if (upload.IsReporting)
+                    return;
+
+                upload.IsReporting = true;
+            }
+
+            Task.Run(() => ReportProgressAsync(upload));
+        }
+        /// <summary>
+        /// Saves and publishes the progress of one upload in the order it was reported, until no
+        /// progress is waiting or the upload is no longer tracked.
+        /// </summary>
+        private async Task ReportProgressAsync(ActiveUpload upload)
+        {
+            while (true)
             {
                 try
                 {
-                    var tag = progress.Tag;
-                    MessageEntity message;
+                    var message = upload.Message;
+                    FileUploadProgress progress;
                     lock (_sendingLock)
                     {
-                        // Progress for a tag that is no longer tracked, because the upload
-                        // finished, failed or was cancelled, is dropped.
-                        if (!ProgressSendingMessages.TryGetValue(tag, out message))
+                        progress = upload.PendingProgress;
+                        upload.PendingProgress = null;
+
+                        // Progress for an upload that is no longer tracked, because it finished,
+                        // failed or was cancelled, is dropped.
+                        if (progress == null || !ActiveUploads.Contains(upload))
+                        {
+                            upload.IsReporting = false;
                             return;
+                        }
 
                         // The payload JSON is read, updated with the new progress and written back
                         // under the lock, the same lock the send paths use to replace the payload
@@ -784,7 +804,30 @@
                     // being lost.
                     IoCProvider.Resolve<ILogger<MessageControllerService>>().LogError(ex, nameof(ProgressChanged));
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// State of one running upload. The settable members are used only under _sendingLock.
+        /// </summary>
+        private sealed class ActiveUpload
+        {
+            public ActiveUpload(MessageEntity message)
+            {
+                Message = message;
+            }
+
+            public MessageEntity Message { get; }
+
+            /// <summary>
+            /// Newest progress not yet published, or null when nothing is waiting.
+            /// </summary>
+            public FileUploadProgress PendingProgress { get; set; }
+
+            /// <summary>
+            /// True while ReportProgressAsync is running for this upload.
+            /// </summary>
+            public bool IsReporting { get; set; }
         }
     }
 }
